The cancel-zone test only covers the handgun. A grenade is aimed at a point and used up when thrown, so a cancelled throw that still costs the grenade or hurts someone would go unnoticed. Cover cancelling a grenade, including that it can still be thrown afterwards.

The cancel check gives the player a handgun with 15 rounds, drags by one radius, releases inside the cancel zone, and expects an idle player, 15 rounds left and the aim hidden. That says nothing of a weapon that disappears with its last use. With a handgun, a lost round only changes a count. With a single grenade, a faulty cancel could take away the item and its button, and still deal damage at the aimed point.

I add a separate case instead of extending the handgun one, because the handgun case probably goes on to fire and would leave the player mid-action. The release point is now needed twice, so I put `cancelSkillPos + cancelSkillSize / 2` behind a small property beside `MoveJoystick`. The handgun case reads it from there and releases at the same point as before. I leave `Shoot` alone, since tests for results, services and the world call it too, and its release argument already accepts such a point.

For the new case, a robot stands six units to the right and the grenade is dragged half a radius that way, which should aim at the robot, though that distance depends on the weapon's range. Released in the cancel zone, the count must stay 1, the same button must remain, the aim must be hidden, and the robot must still have 100 after one second. A cancel that threw anyway would probably bring the robot below 100 in that time. Checking only for a grenade in flight would be weaker, because it could already have landed and gone.

The same drag released at the default point must then make the button go, which shows that the cancel leaves the grenade usable. I stop there and do not check the second throw's damage, because by then the robot may start acting and move. I also leave the player's pose after the cancel unpinned: aiming a grenade probably has its own animation, and whether it returns to idle at once still has to be checked.

@@ -56,6 +56,9 @@
 	}
 
 	static Joystick MoveJoystick { get { return Object.FindObjectsOfType<Joystick>().Single(j => j.joystickType == EnumJoystickType.Move); } }
+
+	/// <summary>A point in the zone where releasing a skill's joystick cancels the skill.</summary>
+	static Vector2 CancelZone { get { return GameMain.Instance.cancelSkillPos + GameMain.Instance.cancelSkillSize / 2; } }
 
 	static int Hp(Role r) { return (int)r.roleData.propDict[RolePropKey.Hp]; }
 
@@ -185,7 +188,7 @@
 		PlayerActor p = SpawnPlayer(_server);
 		GameMain gm = GameMain.Instance;
 		UISkillButton gun = Give(p, "handgun", 15, 2);
-		Shoot(gun, new Vector2(1, 0), gm.cancelSkillPos + gm.cancelSkillSize / 2);
+		Shoot(gun, new Vector2(1, 0), CancelZone);
 		Assert.Equal(EnumRoleAction.IDLE, p.actor.curAction);
 		Assert.Equal(15, (int)p.roleData.itemNumDict["handgun"]);
 		Assert.False(gm.skillAssist.gameObject.activeSelf);
@@ -193,6 +196,25 @@
 		Shoot(gun, Vector2.zero);
 		Assert.Equal(p.actor.myTransform.forward, p.bulletDir);
 		Assert.NotEqual(Vector3.zero, p.bulletDir);
+		NoErrors();
+	}
+
+	// J46 J49: a grenade released over the cancel zone is not thrown: the robot at the aimed point is unhurt, the
+	// last grenade and its button stay, the aim is hidden; the same button then throws it.
+	[Fact]
+	public void CancelledGrenadeIsKept()
+	{
+		PlayerActor p = SpawnPlayer(_server, 1);
+		AIActor atPoint = Robot(p, 0, new Vector3(6, 0, 0));
+		UISkillButton g = Give(p, "grenade", 1, 5);
+		Shoot(g, new Vector2(0.5f, 0), CancelZone);
+		Assert.False(GameMain.Instance.skillAssist.gameObject.activeSelf);
+		Frames(1f);
+		Assert.Equal(100, Hp(atPoint));
+		Assert.Equal(1, (int)p.roleData.itemNumDict["grenade"]);
+		Assert.Same(g, p.roleData.uiButtonDict["grenade"]);
+		Shoot(g, new Vector2(0.5f, 0), null, 0.4f);
+		Assert.False(p.roleData.uiButtonDict.ContainsKey("grenade"));
 		NoErrors();
 	}
 
